Every fetch or update wrapper here, including server list, parts, basic data, daily bonus, mail, redeem, avatar and rename, sends the whole UI to RESTART when the player declines the retry popup after a failure. That fits the loading sequence. It is far too harsh for actions started from an in-game screen: a failed rename in the options menu, or a failed mail refresh on the main page, throws the player back to the start. Callers should be able to choose, per call, to simply get false and stay where they are. Existing calls must keep today's behaviour.

Each wrapper in this class follows the same shape. It calls ServerCommManager, applies the data on success, and on failure opens a popup. Yes re-invokes the same wrapper with the same arguments. Any other answer reports false to the callback and then calls MainUIController.Instance.MoveToAction("RESTART"). Nine methods end that way: GetServerList, ReloadPlayerPartsData, ReloadPlayerBasicData, GetDailyBonusData, GetDailyBonusItem, GetMailMessages, RedeemMail, SetAvatar and RenamePlayer. RedeemMail differs only in offering no retry. Every answer to its error popup reports false and moves to RESTART.

The restart is hard-wired, and the callback has no say in it. Once the caller's callback has seen false, the restart request is issued on the very next line. The caller cannot cancel it or turn it into a local message. The program calls these wrappers from quite different places. A pre-main loading action chains GetDailyBonusData, GetDailyBonusItem and GetMailMessages, and a restart there is a reasonable way out. The options action calls RenamePlayer, and the main page calls GetMailMessages and RedeemMail. There, declining a retry after a transient network error ends the session view entirely. That is the gap: the policy belongs to the caller, but it is baked into the wrapper.

The change I want is a per-call option on each of those nine methods. It is a trailing optional parameter, restartOnCancel, that defaults to true. When it is true, nothing differs from today. When it is false, the cancel branch still reports false through the callback but skips MoveToAction("RESTART"). The popup, the retry behaviour and the data handling on success stay exactly as they are.

I prefer a parameter to other shapes the code might suggest. One alternative is a static switch on PlayerAPIHandler that turns restarts off. It would be global mutable state in a static class that several unrelated screens use. A screen that sets it and then fails before resetting it would silently change the loading flow's behaviour. Another alternative is to drop the restart from the wrappers and let every caller decide. That would change what the loading sequence gets today, and it would force edits in callers that are fine as they are. An optional trailing argument keeps every existing call compiling and behaving identically, and it makes the choice visible exactly where it is made.

The retry path needs care. Each Yes branch re-enters the wrapper, for example RenamePlayer(newName, callback). If I left those calls alone, the retry would run with the default true. A caller who asked for no restart, then pressed Retry, failed again and pressed Cancel would be restarted anyway. So every recursive call passes restartOnCancel along. The choice then holds across any number of retries, which matters because these loops repeat for as long as the player keeps choosing Yes.

RedeemMail has no retry, so the flag only guards the single MoveToAction call in its popup handler. Its comment currently says any answer reports false and moves to RESTART. That stops being unconditionally true, so I reword it to say the move happens unless restartOnCancel is false. GetServerList carries a similar comment about the order of callback and restart. I amend it too, since the order is still callback first, but the restart becomes conditional.

GetDailyBonusData has a separate false path for an empty "data" value. Its comment says that path reports false with no popup and no restart. That path is untouched, and its comment stays accurate. The flag only matters in the failure popup branch.

The class summary says most failures show a popup where Yes retries and any other answer reports false. It does not mention the restart. I add a sentence there naming the optional parameter and what false means, because it is the one place a reader of this class looks first for the shared contract.

Compatibility with callers comes down to C# optional parameters. Calls such as GetDailyBonusData(delegate(bool _haveBonus) {...}), GetMailMessages((success) => ...), RenamePlayer(newName, delegate(bool _isSuccess){...}) and RedeemMail(msgIds, (_success, rewards) => ...) bind to the new signatures with restartOnCancel taking its default of true. None of these methods is overloaded, so adding a defaulted bool introduces no ambiguity. Lambdas still infer their parameter types from the unchanged callback parameter. ReloadPlayerBasicData is called with a lambda from the player data manager, and it is fine for the same reason.

Consider a concrete case. A player renames to "Ace" from the options screen, the server call fails, and the player taps Cancel. Under the present lines the callback receives false, and then MoveToAction("RESTART") runs. With the new lines and a call of RenamePlayer("Ace", cb), the result is the same, because restartOnCancel is true. With RenamePlayer("Ace", cb, false), cb receives false and no move is requested. If the player instead taps Retry, the second attempt also fails and then Cancel is chosen, the recursive call was RenamePlayer("Ace", cb, false). The outcome is again just cb(false).

A second case is RedeemMail for a list holding one message id, where the server returns failure. Today any answer to the error popup gives callback(false, null) and a restart. With restartOnCancel false, it gives callback(false, null) and nothing else. The local mail state is unchanged in both cases, because ReadMail and AddRewards only run on success.

There are edge cases worth thinking about. The order of notification is unchanged: the callback still fires before any restart, so a caller passing true sees exactly what it sees today. A caller passing false takes on the job of recovering. For example, the main page probably needs to re-enable whatever button started the request when it gets false. That is the point of the option, not a risk this class can cover. The signup, login and Facebook paths never restart, so they are left alone. Adding the parameter there would suggest a behaviour they do not have.

Nothing else in the class has to change. There is no stored format or server protocol involved; the flag never leaves the client. The summary comment and the two method comments that mention RESTART are the only text that would otherwise become false.

A test should pin down three things for at least one retrying wrapper and for RedeemMail. First, with the default, a failure followed by a non-Yes response calls the callback with false and requests RESTART exactly once. Second, with false, the same sequence calls the callback with false and requests nothing. Third, with false, a Yes followed by a second failure and then a non-Yes response still requests nothing, proving the flag survives the retry. Checking the success path under both values, where the callback gets true and no restart, guards against the flag leaking into the wrong branch.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Static wrappers over ServerCommManager. Each method reports through its callback. Most failures
 /// show a popup where Yes re-runs the same method with the same arguments and any other answer
-/// reports false.
+/// reports false. Methods that then send the UI to RESTART take an optional restartOnCancel
+/// (default true); passing false only reports false and leaves the current screen in place. The
+/// choice is carried through every retry.
 /// </summary>
 public static class PlayerAPIHandler
 {
-	public static void GetServerList(Action<bool, List<object>> callback)
+	public static void GetServerList(Action<bool, List<object>> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.GetServerList(delegate(bool success, Dictionary<string, object> data)
 		{
@@ -28,14 +30,17 @@
 					{
 						// Each failed retry opens another popup, so retries can repeat for as long
 						// as the player keeps choosing Yes.
-						GetServerList(callback);
+						GetServerList(callback, restartOnCancel);
 					}
 					else
 					{
 						callback(arg1: false, null);
-						// On cancel the callback is notified first, then the UI is sent to
-						// RESTART.
-						MainUIController.Instance.MoveToAction("RESTART");
+						// On cancel the callback is notified first, then, unless restartOnCancel
+						// is false, the UI is sent to RESTART.
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
 					}
 				};
 			}
@@ -470,7 +475,7 @@
 		});
 	}
 
-	public static void ReloadPlayerPartsData(Action<bool> callback)
+	public static void ReloadPlayerPartsData(Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.GetPartsList(delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -492,19 +497,22 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						ReloadPlayerPartsData(callback);
+						ReloadPlayerPartsData(callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
-					}
-				};
-			}
-		});
-	}
-
-	public static void ReloadPlayerBasicData(Action<bool> callback)
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
+					}
+				};
+			}
+		});
+	}
+
+	public static void ReloadPlayerBasicData(Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.GetBasicData(delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -523,19 +531,22 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						ReloadPlayerBasicData(callback);
+						ReloadPlayerBasicData(callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
-					}
-				};
-			}
-		});
-	}
-
-	public static void GetDailyBonusData(Action<bool> callback)
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
+					}
+				};
+			}
+		});
+	}
+
+	public static void GetDailyBonusData(Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.GetDailyBonusData(delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -560,19 +571,22 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						GetDailyBonusData(callback);
+						GetDailyBonusData(callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
-					}
-				};
-			}
-		});
-	}
-
-	public static void GetDailyBonusItem(Action<bool> callback)
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
+					}
+				};
+			}
+		});
+	}
+
+	public static void GetDailyBonusItem(Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.GetDailyBonusItem(delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -588,19 +602,22 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						GetDailyBonusItem(callback);
+						GetDailyBonusItem(callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
-					}
-				};
-			}
-		});
-	}
-
-	public static void GetMailMessages(Action<bool> callback)
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
+					}
+				};
+			}
+		});
+	}
+
+	public static void GetMailMessages(Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.GetMailMessages(delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -616,12 +633,15 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						GetMailMessages(callback);
+						GetMailMessages(callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
 					}
 				};
 			}
@@ -640,7 +660,7 @@
 	/// Applies optional info and stamina, then the required rewards list. It marks the mail read
 	/// locally and finally returns the rewards to the caller.
 	/// </summary>
-	public static void RedeemMail(List<string> msgIds, Action<bool, List<object>> callback)
+	public static void RedeemMail(List<string> msgIds, Action<bool, List<object>> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.MailAction("redeem", msgIds, delegate(bool _success, Dictionary<string, object> _redeemdata)
 		{
@@ -662,12 +682,16 @@
 			}
 			else
 			{
-				// A failed redeem offers no retry. Any answer reports false and moves to RESTART.
+				// A failed redeem offers no retry. Any answer reports false and, unless
+				// restartOnCancel is false, moves to RESTART.
 				PopupPanel popupPanel = PopupController.AddErrorConfirmPopup(_redeemdata);
 				popupPanel.onResponded = delegate(PopupPanel.ResponseEnum _response)
 				{
 					callback(arg1: false, null);
-					MainUIController.Instance.MoveToAction("RESTART");
+					if (restartOnCancel)
+					{
+						MainUIController.Instance.MoveToAction("RESTART");
+					}
 				};
 			}
 		});
@@ -696,7 +720,7 @@
 	{
 	}
 
-	public static void SetAvatar(string _avatarID, Action<bool> callback)
+	public static void SetAvatar(string _avatarID, Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.SetAvatar(_avatarID, delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -714,19 +738,22 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						SetAvatar(_avatarID, callback);
+						SetAvatar(_avatarID, callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
-					}
-				};
-			}
-		});
-	}
-
-	public static void RenamePlayer(string newName, Action<bool> callback)
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
+					}
+				};
+			}
+		});
+	}
+
+	public static void RenamePlayer(string newName, Action<bool> callback, bool restartOnCancel = true)
 	{
 		ServerCommManager.RenamePlayer(newName, delegate(bool _isSuccess, Dictionary<string, object> _data)
 		{
@@ -742,12 +769,15 @@
 				{
 					if (_response == PopupPanel.ResponseEnum.Yes)
 					{
-						RenamePlayer(newName, callback);
+						RenamePlayer(newName, callback, restartOnCancel);
 					}
 					else
 					{
 						callback(obj: false);
-						MainUIController.Instance.MoveToAction("RESTART");
+						if (restartOnCancel)
+						{
+							MainUIController.Instance.MoveToAction("RESTART");
+						}
 					}
 				};
 			}
